A downloaded character carries five skill enchant levels and six _honorVestiture values, but each can only be reached through its own field. Code that works with a skill or vestiture number has to spell out every field itself. Let callers read either value by number, using the numbers already in the field names, and reject numbers that do not exist. The data exchanged with the server must stay as it is.

GetCharacterPramOutPutData describes one character as the server sends it, and its comment counts five skill enchant levels and six _honorVestiture values. Each is a separate public byte, such as _honorVestiture4 and _honorVestiture5. That suits JsonUtility, which fills fields by name, but it is awkward for code that holds a number. If a character has _skill5EnchantLevel at 7 and a loop variable stands at 5, nothing on the class leads from the 5 to the 7; the caller has to write its own switch. Inventory already copies these fields one at a time, which works when every name is known in advance but does not help a loop.

The tidy-looking alternative is to replace the numbered fields with arrays. I rule that out: JsonUtility matches JSON keys to field names, so a reply with separate numbered keys would no longer fill the data, and code that reads the fields directly would stop compiling. A property that builds an array on demand would leave the format alone, but it allocates on each read and shifts the skill numbers by one. Two small methods on the class avoid both problems. JsonUtility ignores methods, so what is parsed or written stays the same, and the fields remain public under their present names.

The detail most likely to go wrong is the numbering. Skills count from 1 and _honorVestiture counts from 0. Forcing both onto one base would make the argument disagree with one set of field names, and that kind of slip returns a plausible but wrong byte. I therefore follow the names: GetSkillEnchantLevel(1) gives _skill1EnchantLevel, and GetHonorVestiture(0) gives _honorVestiture0. The class comment should state this, because the two ranges differ and a reader would otherwise assume they match.

For a number outside the range I throw ArgumentOutOfRangeException instead of returning 0. A zero could just as well be a real level, so returning it would hide an off-by-one in the caller. With the character above, GetSkillEnchantLevel(5) returns 7, while GetSkillEnchantLevel(0) and GetSkillEnchantLevel(6) throw. On the other side GetHonorVestiture(5) returns _honorVestiture5, and GetHonorVestiture(6) throws. I leave the item slots out: they hold Item objects, not plain bytes, and a caller may want to treat an empty slot in its own way, so that deserves its own decision.

A test should give all eleven fields different values and read each one back by number, since equal values would let two swapped cases pass. It should also check the numbers just outside both ranges, and parse a small JSON text with the numbered keys to confirm that the fields are still filled and that the methods return what was parsed.

@@ -25,7 +25,8 @@
 /// <summary>
 /// One character as the server sends it: its items in five slots, a lock flag, five skill enchant
 /// levels and six _honorVestiture values. The attribute lets JsonUtility fill these entries inside
-/// _listData.
+/// _listData. Skill enchant levels and _honorVestiture values can also be read by number. The
+/// numbers are those of the field names: skills count from 1, _honorVestiture counts from 0.
 /// </summary>
 [System.SerializableAttribute]
 public class GetCharacterPramOutPutData
@@ -52,6 +53,35 @@
 	public byte _honorVestiture3;
 	public byte _honorVestiture4;
 	public byte _honorVestiture5;
+
+	// skillNumber : 1 ~ 5
+	public byte GetSkillEnchantLevel(int skillNumber)
+	{
+		switch (skillNumber)
+		{
+			case 1: return _skill1EnchantLevel;
+			case 2: return _skill2EnchantLevel;
+			case 3: return _skill3EnchantLevel;
+			case 4: return _skill4EnchantLevel;
+			case 5: return _skill5EnchantLevel;
+			default: throw new ArgumentOutOfRangeException("skillNumber");
+		}
+	}
+
+	// index : 0 ~ 5
+	public byte GetHonorVestiture(int index)
+	{
+		switch (index)
+		{
+			case 0: return _honorVestiture0;
+			case 1: return _honorVestiture1;
+			case 2: return _honorVestiture2;
+			case 3: return _honorVestiture3;
+			case 4: return _honorVestiture4;
+			case 5: return _honorVestiture5;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
 }
 
 public class WWWGetCharacter : WWWData
